Loading past transfers asks the service for a user once per log entry, and does so inside the completion callback. A yard with a long history pays for a long chain of service calls, most of them probably for the same few users, at the moment the list is being refilled. Loading should ask for each user only once, and all service calls should be finished before the refill starts. The displayed names must stay the same, including the empty name when a lookup fails. It is fine if the earlier list stays up until the names have arrived.

LoadLogs hands AsyncWorker two lambdas. The first only calls GetBelmeVexServiceLogs; the second receives the response and walks the entries. Inside that walk, every entry triggers its own GetUser call before its view model is added. The cost of a load therefore grows with the number of entries, although the number of different answers grows only with the number of users.

Where those calls happen matters as much as how many there are. The completion lambda fills a collection that the view probably binds to, so it most likely runs on the UI thread, and each GetUser call there is a synchronous round trip. The first lambda is where the log fetch already takes place, so it is the natural home for the user lookups too. I still have to confirm that AsyncWorker runs it in the background, but the existing service call already relies on the same arrangement.

Take 50 entries made by 3 users. Today that is one call for the logs and then 50 GetUser calls, all 50 in the callback. With the lookups grouped by UserId it becomes one call for the logs and 3 for the users, all in the first lambda, and the callback makes none. In the worst case, where 50 entries have 50 different users, the count stays at 51, but the callback is still free of service calls. For an empty result there are no groups and no user calls, as now.

Grouping alone, inside the callback, would be a smaller change, but it would leave the remaining round trips in the wrong place. Moving the lookups alone would free the callback and still repeat identical requests. I want both. I do not want to keep names across loads: a reload today asks for users again and so picks up a renamed user, and a dictionary that lives for a single load preserves that. Running the lookups in parallel would add load and ordering questions that a handful of distinct users hardly justifies.

The new helper, GetUserNamesByLogId, returns names keyed by the entry's Id, so the loop can fetch its name with a plain index. Every entry in a successful response belongs to exactly one group, so each one has a key by the time the callback reads it. The names travel through a local captured by both lambdas, while the first lambda still returns the logs response. That keeps the completion lambda's parameter and its Success check as they are. Because the local belongs to one LoadLogs call, two overlapping reloads cannot mix their names.

Failures need care in two places. When the log request itself fails, the helper returns an empty dictionary without touching Logs, and the callback skips its body as before. When a single user lookup fails, the name falls back to string.Empty and the entries are still added. One difference is that a failed lookup is now shared by all entries of that user, whereas today each entry gets its own attempt. I accept that, since repeating a failing call for every row is part of the cost being addressed.

There is a visible shift in timing: the callback now starts only after the names are in, so an earlier list stays up a little longer and is then replaced in one go. The transfer view model that owns this one calls UpdateLogs and subscribes to SelectionChanged, and neither needs to change. An exception thrown out of GetUser would now arise in the first lambda rather than partway through the refill; how AsyncWorker reports that still has to be checked.

A test with a substitute service should pin the number of GetUser requests: entries from users A, B and A should give two requests, with both A entries carrying the same name. It should also pin that a failed lookup for B leaves only B's entry with an empty name, and that a failed log request causes no user requests. The descriptive comments on loading need to change along with the code, because they describe a lookup for each entry.

@@ -1,8 +1,9 @@
 /*
  * Lists past transfer log entries for the current yard, newest first, and tracks which one is
  * selected. The constructor fills the filter lookup and then starts a load through AsyncWorker,
- * and UpdateLogs runs the same load again. Each load fetches the yard's logs, looks up a user name
- * for each entry and converts its dates to local time. It then refills the Logs collection in
+ * and UpdateLogs runs the same load again. Each load fetches the yard's logs and looks up each
+ * distinct user's name once, both in the worker step. The completion step converts each entry's
+ * dates to local time. It then refills the Logs collection in
  * place and restores the earlier selection by Id. Selection changes raise SelectionChanged so a
  * host view can react.
  */
@@ -122,6 +123,25 @@
             return new ServiceHelper().Call<IBackOfficeService>(service => service.GetUser(request)) as GetUserResponse ?? ServiceHelper.PopulateNullResponse<GetUserResponse>();
         }
 
+        private static Dictionary<Guid, string> GetUserNamesByLogId(GetBelmeVexServiceLogsResponse logsResponse)
+        {
+            var userNames = new Dictionary<Guid, string>();
+            if (!logsResponse.Success) return userNames;
+
+            // Many entries share a user, so each distinct user is requested only once per load.
+            foreach (var userLogs in logsResponse.Logs.GroupBy(x => x.UserId))
+            {
+                var userResponse = GetUser(new GetUserRequest
+                {
+                    UserId = userLogs.Key
+                });
+                // A failed user lookup leaves the name empty; the entries are still added.
+                var userName = userResponse.Success ? userResponse.User.Username : string.Empty;
+                foreach (var log in userLogs) userNames[log.Id] = userName;
+            }
+            return userNames;
+        }
+
         private void InitializeData()
         {
             Logs = new ObservableItemCollection<BelmeVexServiceLogViewModel>();
@@ -130,12 +150,18 @@
 
         private void LoadLogs()
         {
-            // The first lambda builds the request and calls the service through AsyncWorker; the
-            // second lambda receives that response.
-            AsyncWorker.Execute(() => GetBelmeVexServiceLogs(new GetBelmeVexServiceLogsRequest
-            {
-                YardId = YardOptions.YardId
-            }), (logsResponse) =>
+            // The first lambda makes all service calls through AsyncWorker, including the user
+            // lookups; the second lambda receives the logs response and reads the names.
+            Dictionary<Guid, string> userNames = null;
+            AsyncWorker.Execute(() =>
+            {
+                var response = GetBelmeVexServiceLogs(new GetBelmeVexServiceLogsRequest
+                {
+                    YardId = YardOptions.YardId
+                });
+                userNames = GetUserNamesByLogId(response);
+                return response;
+            }, (logsResponse) =>
             {
                 // On failure nothing changes: the existing list and the selection stay as they
                 // were.
@@ -148,14 +174,7 @@
                     var selectedLogId = SelectedLog == null ? Guid.Empty : SelectedLog.Id;
                     foreach (var log in logs)
                     {
-                        // This makes one GetUser service call per log entry inside the completion
-                        // callback, so loading 50 entries makes 50 more calls.
-                        var userResponse = GetUser(new GetUserRequest
-                        {
-                            UserId = log.UserId
-                        });
-                        // A failed user lookup leaves the name empty; the entry is still added.
-                        var userName = userResponse.Success ? userResponse.User.Username : string.Empty;
+                        var userName = userNames[log.Id];
                         Logs.Add(new BelmeVexServiceLogViewModel
                         {
                             Id = log.Id,
